The style editor has no way to base a new style on an existing one. A user who wants a variant of a heading style must press Add and then set every font, colour and border again by hand in the property grid. Add also names new styles from the current count, so after a removal it can hand out a name that is already in the sheet. For example, removing Style1 from Style1 and Style2 and then pressing Add gives a second Style2. The editor should be able to copy the selected style under a new, unused name. Names from Add should never collide with existing ones.

The editor works on a clone of the sheet. A ListBox is filled from sheet.Styles by the fill delegate, and a PropertyGrid edits the selected style. The Add button creates an empty Style, names it "Style" plus sheet.Styles.Count + 1, appends it, refills the list and selects it. Remove drops the selected style. Load and Save replace or write the whole sheet. So the only way to get a second style is to start from an empty one.

That makes the most common step in building a style sheet awkward. Usually a new style differs from an existing one in one or two properties, such as a bigger font or another colour. Today the user has to re-enter everything in the grid. I want a third button next to Add and Remove that copies the selected style and selects the copy, so the user can change only what differs.

The copy needs a name, and that exposes the second gap, in the existing naming. "Style" + (Count + 1) assumes the styles are numbered densely from 1. It stops being true as soon as anything is removed, or as soon as a loaded sheet has its own names. Take the sheet Style1, Style2. Remove Style1 and press Add. Count is 1, so the new name is "Style2", the same as the style still there. The fill delegate adds both to the list, and they show with the same text. Anything that later looks styles up by name would probably find only one of them. A copy feature would hit the same problem whenever a copy is copied again, so both buttons should share one naming rule.

I settle the naming rule with a private static helper that takes the sheet, a prefix and a first number. It tries prefix plus n, starting at the first number and counting up. For each candidate it walks sheet.Styles and compares each Name, and it returns the first name nobody uses. Add calls it with "Style" and sheet.Styles.Count + 1. When there is no collision, Add keeps producing exactly the names it produces today: with two styles named Style1 and Style2 the new one is still "Style3". Only the colliding case changes. In the example above, Style2 is taken, so Add moves on to "Style3". I mend the comment above the name assignment to say this, since it currently describes the number as coming purely from the count.

For the copy, the prefix is the source name followed by an underscore, starting at 2. Copying "Nadpis" gives "Nadpis_2", and copying it again gives "Nadpis_3". Copying "Nadpis_2" gives "Nadpis_2_2". The underscore matters. Without it, copying "Style1" would produce "Style12", which reads like an unrelated numbered style. If a style has no name, string concatenation treats the null as empty and the copy is simply "_2". The loop always ends, because the sheet holds finitely many names.

The copy itself is the question of how to carry the values across. StyleSheet has a Clone method, and Style probably has one too, but I cannot rely on that from here. More to the point, what the user wants duplicated is what they see and edit in the grid. So I copy through TypeDescriptor.GetProperties of the source and set every descriptor that is not read-only onto a fresh Style with SetValue and GetValue. That goes through the same component model the PropertyGrid uses, so any property the user can change in the grid is carried over. Read-only descriptors are skipped, because setting them would throw. The Name is copied along with everything else and then immediately overwritten with the unique name, so the copy never briefly duplicates a name in the sheet.

One edge case of this approach is that reference-typed values are shared, not deep-copied. For immutable values such as Font, or value types such as Color, that makes no difference. If Style probably exposes a mutable object as a property, the copy and the source would share it. Anything edited through the grid replaces the value rather than mutating it in place, so I accept this and leave a comment saying the copy goes through the grid-visible properties.

The copy is appended with sheet.Styles.Add, the same way Add appends, and not inserted after the source. The collection is only used with Add, Remove, Count and enumeration here. I would rather not depend on an Insert I have not checked. After appending, the handler calls fill and then sets list.SelectedItem to the new style. The SelectedIndexChanged handler then puts the copy into the grid at once, which is exactly what Add does today. When nothing is selected, the button does nothing, matching Remove's null check. I use an as-cast so the guard and the cast are one step.

Layout needs room for the button. The list is currently 280 high and ends at 288. Add and Remove sit at 296 and Load and Save at 328. I shorten the list to 248 and move Add and Remove up to 264. The new button, labelled "Kopírovat" in the same Czech as the other captions, goes at 296 spanning the full 160-pixel width of the left column. Load, Save, OK, Cancel, the grid and the form size stay where they are. The new button also has to go into the Controls.AddRange array, or it would never appear. I place it after Remove so the tab order follows the visual order.

The header comment says the buttons add and remove styles. It gets a mention that they can also copy the selected one, and that new names never clash with existing styles. The summary on the class is general enough to stay. Callers see nothing new in the interface: the editor is still attached through the Editor attribute on StyleSheet, EditValue keeps its signature, and Cancel still returns the original value.

A test should pin down the naming helper directly. An empty sheet with prefix "Style" and first number 1 gives "Style1". A sheet holding only Style2, asked with first number 2, gives "Style3". A sheet holding Nadpis and Nadpis_2, asked with "Nadpis_" and 2, gives "Nadpis_3". For the copy, a test should check that a style with a non-default property yields a new style that has the same value for that property, a different Name, and a different object identity. It should also check that the source still sits in the sheet unchanged. Pressing the copy button with no selection should leave the sheet's count as it was.

@@ -1,8 +1,9 @@
 /*
  * A modal editor for a StyleSheet value. It edits a clone of the sheet, or a new one when the
  * value is null, so the caller's sheet changes only if the user presses OK. A list shows the
- * styles and a PropertyGrid edits the selected one. The buttons add and remove styles, and they
- * read or write the whole sheet through XmlSerializationManager. Every handler changes the
+ * styles and a PropertyGrid edits the selected one. The buttons add, copy and remove styles, and
+ * they read or write the whole sheet through XmlSerializationManager. Added and copied styles
+ * always get a name that no other style in the sheet uses. Every handler changes the
  * captured sheet variable and then calls fill, so the list always mirrors the current sheet.
  */
 using System;
@@ -35,11 +36,12 @@
 			form.ClientSize = new Size(520, 360);
 			form.StartPosition = FormStartPosition.CenterScreen;
 			ListBox list = new ListBox();
-			list.SetBounds(8, 8, 160, 280);
+			list.SetBounds(8, 8, 160, 248);
 			PropertyGrid grid = new PropertyGrid();
 			grid.SetBounds(176, 8, 336, 310);
-			Button add = new Button(); add.Text = "Přidat"; add.SetBounds(8, 296, 76, 23);
-			Button remove = new Button(); remove.Text = "Odebrat"; remove.SetBounds(92, 296, 76, 23);
+			Button add = new Button(); add.Text = "Přidat"; add.SetBounds(8, 264, 76, 23);
+			Button remove = new Button(); remove.Text = "Odebrat"; remove.SetBounds(92, 264, 76, 23);
+			Button copy = new Button(); copy.Text = "Kopírovat"; copy.SetBounds(8, 296, 160, 23);
 			Button load = new Button(); load.Text = "Načíst..."; load.SetBounds(8, 328, 76, 23);
 			Button save = new Button(); save.Text = "Uložit..."; save.SetBounds(92, 328, 76, 23);
 			Button ok = new Button(); ok.Text = "OK"; ok.DialogResult = DialogResult.OK; ok.SetBounds(356, 328, 75, 23);
@@ -60,9 +62,10 @@
 			add.Click += delegate
 			{
 				Style s = new Style();
-				// The number comes from the current count. With two styles in the sheet, the new
-				// name is "Style3".
-				s.Name = "Style" + (sheet.Styles.Count + 1);
+				// The number starts from the current count and goes up while the name is taken.
+				// With Style1 and Style2 in the sheet, the new name is "Style3"; with only Style2
+				// left after a removal, it is "Style3" as well.
+				s.Name = UniqueName(sheet, "Style", sheet.Styles.Count + 1);
 				sheet.Styles.Add(s);
 				fill(null, EventArgs.Empty);
 				list.SelectedItem = s;
@@ -73,6 +76,21 @@
 				{
 					sheet.Styles.Remove((Style)list.SelectedItem);
 					fill(null, EventArgs.Empty);
+				}
+			};
+			copy.Click += delegate
+			{
+				Style source = list.SelectedItem as Style;
+				if (source != null)
+				{
+					// The copy takes every value the grid can edit and gets a free name built
+					// from the source name, so "Nadpis" becomes "Nadpis_2".
+					Style s = new Style();
+					CopyProperties(source, s);
+					s.Name = UniqueName(sheet, source.Name + "_", 2);
+					sheet.Styles.Add(s);
+					fill(null, EventArgs.Empty);
+					list.SelectedItem = s;
 				}
 			};
 			load.Click += delegate
@@ -98,7 +116,7 @@
 						new XmlSerializationManager().Serialize(sheet, d.FileName);
 				}
 			};
-			form.Controls.AddRange(new Control[] { list, grid, add, remove, load, save, ok, cancel });
+			form.Controls.AddRange(new Control[] { list, grid, add, remove, copy, load, save, ok, cancel });
 			form.AcceptButton = ok;
 			form.CancelButton = cancel;
 			IWindowsFormsEditorService edSvc = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -109,5 +127,39 @@
 			// is dropped.
 			return result == DialogResult.OK ? sheet : value;
 		}
+
+		/// <summary>
+		/// Returns prefix followed by the first number from first up that no style in the sheet uses as its name.
+		/// </summary>
+		private static string UniqueName(StyleSheet sheet, string prefix, int first)
+		{
+			for (int n = first; ; n++)
+			{
+				string name = prefix + n;
+				bool taken = false;
+				foreach (Style s in sheet.Styles)
+				{
+					if (s.Name == name)
+					{
+						taken = true;
+						break;
+					}
+				}
+				if (!taken)
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Copies every writable property of source to target, the same properties the grid edits.
+		/// </summary>
+		private static void CopyProperties(Style source, Style target)
+		{
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(source))
+			{
+				if (!p.IsReadOnly)
+					p.SetValue(target, p.GetValue(source));
+			}
+		}
 	}
 }
